An Auftrag keeps its field values as a plain list, and nothing helps a caller find the entry that belongs to a given field definition. Each caller has to match entries itself, although an entry may hold a loaded Feld or only its id. Callers should be able to ask for the entry of a field definition and get null if there is none. New definitions that have no id yet must not be mixed up.

MandantAuftrag exposes FieldValues as a `List<MdAuftragFieldValue>`, so reading the value of one particular field means searching that list. The class offers no help with this. It has a `FeldId` getter that returns `Feld.Id` when `Feld` is set and the stored `_feldId` otherwise, but the decision whether an entry belongs to a definition is left to whoever loops over the list.

That decision is easy to get slightly wrong. Comparing `Feld` references misses an entry that carries only the id 7, because its `Feld` is null, and it also misses a second instance of the same definition. Comparing `FeldId` with the definition's `Id` handles both of these cases, but it fails for definitions that have no id yet. If two new definitions both have `Id` 0, the entries for both report `FeldId` 0, and a search for the second definition returns the entry of the first.

I therefore put the rule into an instance method, `IsForFeld`, next to the `FeldId` getter it relies on. A null argument gives false. The same instance gives true, whatever its id is. Otherwise the ids decide, but only when the definition's id is not 0. A static `FindByFeld` walks a sequence and returns the first entry that passes this check, or null. I return the entry and not just its `Wert`, because a caller can then tell a missing entry from one whose `Wert` is null, and can also assign a new `Wert` to it. The parameter is an `IEnumerable<MdAuftragFieldValue>`, so the existing list can be passed as it is. This needs `System.Collections.Generic` among the imports. Both additions are methods and not properties, so they add nothing to what XML serialization of the class writes.

Take a list with one entry that has only `FeldId` 7 and a second entry with a loaded `Feld` of `Id` 12. Asking for a definition with `Id` 7 returns the first entry, asking for 12 returns the second, even through a different instance, and asking for 9 returns null. With two new definitions of `Id` 0, each having its own entry, each lookup returns the entry that holds exactly that instance. An entry with no `Feld` and `FeldId` 0 matches no definition, since neither the reference nor the id check can succeed.

Tests should pin down these cases, above all the two definitions with id 0 and the entry that has only an id. They should also check that a null definition finds nothing, and that the first entry wins if a list holds two for the same definition. The lookup assigns nothing, so it should leave `Changed` alone. The summary at the top of the source describes what the class offers, so it should mention the lookup too.

@@ -4,8 +4,11 @@
  * into AuftragId or FeldId. An id setter that disagrees with the loaded object drops that object
  * and clears the matching Loaded flag. Public setters mark Changed and raise PropertyChanged,
  * while SetAuftrag and SetFeld assign quietly. BaseObjectEquals compares both ids and Wert.
+ * IsForFeld tells whether a value belongs to a field definition, and FindByFeld picks the
+ * matching value from a sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Vallalia.ComponentModel;
@@ -126,6 +129,35 @@
 			set { _feldLoaded = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this value belongs to the given field definition. A loaded Feld and a bare
+		/// FeldId both match by id. A definition with id 0 matches only as the same instance,
+		/// because several new definitions can share that id.
+		/// </summary>
+		public bool IsForFeld(AuftragFieldDefBase feld)
+		{
+			if (feld == null) {
+				return false;
+			}
+			if (System.Object.ReferenceEquals(Feld, feld)) {
+				return true;
+			}
+			return (feld.Id != 0L) && (FeldId == feld.Id);
+		}
+
+		/// <summary>
+		/// Returns the first value that belongs to the given field definition, or null.
+		/// </summary>
+		public static MdAuftragFieldValue FindByFeld(IEnumerable<MdAuftragFieldValue> values, AuftragFieldDefBase feld)
+		{
+			foreach (MdAuftragFieldValue value in values) {
+				if (value.IsForFeld(feld)) {
+					return value;
+				}
+			}
+			return null;
+		}
+
 		public virtual long FeldId {
 			get {
 				return (Feld != null) ? Feld.Id : _feldId;
